Event handlers can turn a field name into its editor control only when a record has loaded or is being validated. The other events that hand over an editor (editor needed, about to be shown, record saved) offer no such lookup, so handlers there must dig through the editor's internals. Make lookup by field name work the same in all of them, including asking for a specific control type. Validation handlers should also be able to reject fields by name, with several rejections keeping every message, pointing at the first failing control and telling which fields failed. Existing handlers must keep working unchanged.

The lookup that turns a field name into a control exists twice at the moment, once in AfterLoadDataArg and once in FormValidateEventArgs. Both bodies do the same thing: ask hashNames for the name, convert the stored string with ToInteger, use the number as a key into Hash, and return null for a missing mapping or any exception. The only difference is where the editor comes from. The first reads Editor, the second reads BaseEditor because its own Editor is declared as object.

NeedEditorEventArgs, NeedShowEditorEventArgs, BeforeShowEditorEventArgs and AfterSaveDataEventArgs also carry an editor but give a handler no way to reach a control by name. A handler that wants to prepare the "Title" box just before the editor appears has to repeat the hashNames and Hash dance itself, including the string to integer step. That is knowledge of how the editor stores its controls, and it does not belong in every form.

Validation has a related gap. FormValidateEventArgs offers ValidateResult, ValidateMessage and ValidateObject as three loose fields. To reject one field, a handler finds the control, stores it, writes the message and clears the result. To reject two, it has to join the messages by hand, otherwise the second assignment simply replaces the first. Nothing records which fields were refused, so a second handler on the same event cannot ask.

I want one place that knows the lookup, so I introduce an abstract base, EditorFieldEventArgs, which owns FindControl and asks each derived class for its editor through a protected FieldEditor property. Six argument classes then derive from it. Five of them answer with Editor and FormValidateEventArgs answers with BaseEditor, which keeps the one real difference between the two present versions explicit.

The obvious alternative is to copy the method into the four classes that lack it. That would make six copies of a routine whose behaviour on failure is easy to get subtly wrong. Another is an extension method on the editor, but then each handler has to know which field of the argument holds the typed editor, and the validation class is exactly where that is confusing. I also decide against moving the Editor field itself into the base: FormValidateEventArgs declares a member of that name with type object, so a shared typed field would collide with it.

Compatibility is the main constraint. FindControl keeps its name, its parameter and its result, so a handler that calls e.FindControl("Title") on a loaded record or during validation compiles as before and gets the same control. The public fields and the constructors stay as they are. DataListForm fills Editor on the load argument after creating it, and DataListViewer builds BeforeShowEditorEventArgs with the mode, itself and the editor; neither needs to change.

FieldEditor is a property and not a value captured by a constructor, and that matters. The load argument is constructed empty and gets its editor afterwards, and NeedEditorEventArgs starts with a null Editor that is probably assigned by the handler. Reading the editor at the moment of the call means the lookup starts working as soon as the assignment has happened. Before that, the null editor causes an exception inside the try block, which is swallowed, and the caller gets null. That is how the load version already behaves with a null Editor.

I add a generic form of FindControl because handlers usually want a TextBox or a ComboBox, not a bare Control. It is a plain "as" conversion over the ordinary lookup, so a control of another type gives null and not an InvalidCastException. That fits the rest of the lookup, where every failure is null. The call without a type argument still binds to the original method, because T cannot be inferred from a string parameter.

For validation I add FailField, which takes a field name and a message. It sets ValidateResult to false, appends the message on a new line, and fills ValidateObject only if nothing is there yet. I keep using the three existing fields and do not invent a separate result object, because whatever code reads them after the event, probably the form that raises it, then benefits without being touched. Keeping the first control and not the last seems right: if that object is used to place the focus, the user should land on the first problem.

Take a handler that refuses both "Title" with "Title is empty" and "Price" with "Price is negative". With the present fields, plain assignments in that order leave ValidateMessage as "Price is negative" and ValidateObject as whatever was stored last; the title message is gone. With two FailField calls the message holds "Title is empty", a line break and "Price is negative", ValidateObject is the title control, and FailedFields returns Title and Price in that order.

A simpler input shows the lookup is unchanged. If hashNames maps "Title" to "3", both the present method and the shared one return the control at Hash[3]. If the name is unknown, Get yields null, the condition fails and both return null. The difference is that the same call now also works on the argument for showing an editor or for a saved record, where today it does not compile.

Several edge cases need a decision. A misspelt name in FailField must not let a bad record through, so the rejection counts even when no control is found; ValidateObject then stays null and the next rejected field that does have a control can fill it. An empty message rejects the field without adding a blank line to the text. Rejecting one field twice keeps both messages but lists the name once. Handlers that assign the three fields directly can be mixed with FailField: a message or object they set first is kept and extended, not overwritten.

IsFieldFailed compares names without regard to case. Column names are usually treated that way, and hashNames is probably a NameValueCollection, whose default lookup ignores case too, though that still has to be checked. FailedFields hands out a fresh array, so a handler cannot remove a rejection by altering the list behind it. One thing it does not do is follow ValidateResult: if a later handler sets that back to true, the names remain as a record of what was refused. I accept that, because the flag stays the deciding value, just as its comment says.

The tests I would want pin down the lookup through each of the six classes with a mapped name, an unknown name and a null editor, and check that FormValidateEventArgs goes through BaseEditor even when Editor holds something unrelated. For validation they should cover two rejections in a row, an unknown field name, a repeated name in different case, and a handler that only sets ValidateResult, ValidateMessage and ValidateObject by hand. That last case guards the promise that existing handlers see no change. The comment at the top and the one on ValidateResult also need to mention the new way of rejecting a field, since otherwise they would describe only half of it.

@@ -3,13 +3,16 @@
  * their forms when an editor is requested or shown, a record is loaded, validated or saved, a form
  * is shown, or an editor control is resized. Most classes only carry public fields that the raiser
  * fills and a handler reads or sets, including flags such as Cancel, CancelForm, ValidateResult
- * and BlockingNextWork. A few add helpers. FindControl turns a field name into a control through
- * the editor's hashNames and Hash. DoShow opens the target form unless isOpened is set. The resize
+ * and BlockingNextWork. A few add helpers. The classes that carry an editor derive from
+ * EditorFieldEventArgs, whose FindControl turns a field name into a control through the editor's
+ * hashNames and Hash. FailField rejects a field by name during validation and collects the
+ * messages. DoShow opens the target form unless isOpened is set. The resize
  * arguments record the control's starting bounds so later moves can be detected.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -20,8 +23,54 @@
 
 namespace sydetro.Events
 {
-    public class NeedEditorEventArgs : EventArgs
-    {
+    /// <summary>
+    /// Base of the argument classes that carry an editor. It lets a handler reach the editor's
+    /// controls by field name without knowing how the editor stores them.
+    /// </summary>
+    public abstract class EditorFieldEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The editor whose fields are looked up. It is read on every call, so an editor that is
+        /// assigned after construction is found as well.
+        /// </summary>
+        protected abstract DataListEditor FieldEditor { get; }
+
+        /// <summary>
+        /// Looks up Name in the editor's hashNames, converts the stored string with ToInteger and
+        /// uses it as a key into the editor's Hash. For example, if "Title" maps to "3", the result
+        /// is Hash[3]. A missing or empty mapping returns null, and any exception, such as a null
+        /// editor, is swallowed and also gives null.
+        /// </summary>
+        public Control FindControl(string Name)
+        {
+            Control ctl = null;
+            try
+            {
+                string str = FieldEditor.hashNames.Get(Name);
+                if (str != null && str != "")
+                    ctl = FieldEditor.Hash[str.ToInteger()];
+            }
+            catch { /* empty */ }
+            return ctl;
+        }
+
+        /// <summary>
+        /// Same lookup for a handler that needs a certain control type. A control of another type
+        /// gives null, just like a field that is not found.
+        /// </summary>
+        public T FindControl<T>(string Name) where T : Control
+        {
+            return FindControl(Name) as T;
+        }
+    }
+
+    public class NeedEditorEventArgs : EditorFieldEventArgs
+    {
+        protected override DataListEditor FieldEditor
+        {
+            get { return Editor; }
+        }
+
         public DBWriteMode RequestMode = DBWriteMode.None;
         public DataListEditor Editor = null;
         public bool CancelForm = false;
@@ -41,8 +90,13 @@
         }
     }
 
-    public class NeedShowEditorEventArgs : EventArgs
-    {
+    public class NeedShowEditorEventArgs : EditorFieldEventArgs
+    {
+        protected override DataListEditor FieldEditor
+        {
+            get { return Editor; }
+        }
+
         public DBWriteMode RequestMode = DBWriteMode.None;
         public DataListEditor Editor = null;
 
@@ -53,8 +107,13 @@
         }
     }
 
-    public class BeforeShowEditorEventArgs : EventArgs
-    {
+    public class BeforeShowEditorEventArgs : EditorFieldEventArgs
+    {
+        protected override DataListEditor FieldEditor
+        {
+            get { return Editor; }
+        }
+
         public DBWriteMode RequestMode = DBWriteMode.None;
         public DataListEditor Editor = null;
         public DataListViewer Viewer = null;
@@ -143,8 +202,13 @@
 
     }
 
-    public class AfterSaveDataEventArgs : EventArgs
-    {
+    public class AfterSaveDataEventArgs : EditorFieldEventArgs
+    {
+        protected override DataListEditor FieldEditor
+        {
+            get { return Editor; }
+        }
+
         public ExecuteResult exret;
         public SqlCommander cmd;
         public NameValueCollection nvRecord;
@@ -173,8 +237,13 @@
     /// Has no constructor parameters, so the raiser must fill the fields after creation. Editor,
     /// Viewer, Frm and LoadedRow start as null and Cancel starts as false.
     /// </summary>
-    public class AfterLoadDataArg : EventArgs
-    {
+    public class AfterLoadDataArg : EditorFieldEventArgs
+    {
+        protected override DataListEditor FieldEditor
+        {
+            get { return Editor; }
+        }
+
         public DBWriteMode Mode;
         public bool BtnEnable;
         public string DebugData;
@@ -188,25 +257,6 @@
         public AfterLoadDataArg()
         {
         }
-
-        /// <summary>
-        /// Looks up Name in the editor's hashNames, converts the stored string with ToInteger and
-        /// uses it as a key into Editor.Hash. For example, if "Title" maps to "3", the result is
-        /// Hash[3]. A missing or empty mapping returns null, and any exception, such as a null
-        /// Editor, is swallowed and also gives null.
-        /// </summary>
-        public Control FindControl(string Name)
-        {
-            Control ctl = null;
-            try
-            {
-                string str = Editor.hashNames.Get(Name);
-                if (str != null && str != "")
-                    ctl = Editor.Hash[str.ToInteger()];
-            }
-            catch { }
-            return ctl;
-        }
     }
 
     public class EditorControlResizeEventArgs : EventArgs
@@ -261,36 +311,71 @@
         }
     }
 
-    public class FormValidateEventArgs : EventArgs
+    public class FormValidateEventArgs : EditorFieldEventArgs
     {
         public DataListEditor BaseEditor;
         public object Editor;
         public DBWriteMode mode;
 
-        /// <summary>
-        /// Works like AfterLoadDataArg.FindControl but looks names up through BaseEditor, because
-        /// Editor here is an untyped object. Any failure returns null.
-        /// </summary>
-        public Control FindControl(string Name)
-        {
-            Control ctl = null;
-            try
-            {
-                string str = BaseEditor.hashNames.Get(Name);
-                if (str != null && str != "")
-                    ctl = BaseEditor.Hash[str.ToInteger()];
-            }
-            catch { /* empty */ }
-            return ctl;
+        // Names are looked up through BaseEditor, because Editor here is an untyped object.
+        protected override DataListEditor FieldEditor
+        {
+            get { return BaseEditor; }
         }
 
         public object ValidateObject = null;
         public string ValidateMessage = "";
         /// <summary>
-        /// Starts true, so validation passes unless a handler sets it to false. ValidateMessage and
-        /// ValidateObject can then describe the failing input.
+        /// Starts true, so validation passes unless a handler sets it to false or calls FailField.
+        /// ValidateMessage and ValidateObject can then describe the failing input.
         /// </summary>
         public bool ValidateResult = true;
+
+        private List<string> failedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields rejected through FailField, each once and in the order of the first
+        /// rejection. The array is a copy.
+        /// </summary>
+        public string[] FailedFields
+        {
+            get { return failedFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether FailField has already rejected the field. Upper and lower case are treated
+        /// as equal.
+        /// </summary>
+        public bool IsFieldFailed(string Name)
+        {
+            return failedFields.Exists(f => string.Equals(f, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rejects one field and makes the validation fail. It can be called for several fields:
+        /// every message is kept on its own line, and ValidateObject stays at the first control
+        /// that was found. A field without a control is rejected all the same.
+        /// </summary>
+        public void FailField(string Name, string Message)
+        {
+            ValidateResult = false;
+
+            if (!IsFieldFailed(Name))
+                failedFields.Add(Name);
+
+            // An object that a handler has set before is kept.
+            if (ValidateObject == null)
+                ValidateObject = FindControl(Name);
+
+            if (string.IsNullOrEmpty(Message))
+                return;
+
+            if (string.IsNullOrEmpty(ValidateMessage))
+                ValidateMessage = Message;
+            else
+                ValidateMessage += Environment.NewLine + Message;
+        }
+
         public Form Frm = null;
         public FormValidateEventArgs(DataListEditor _BaseEditor, object _Editor, DBWriteMode _mode, Form _Frm)
         {
